The supplier invoice search accepts a date range of at most two years, and that limit is fixed inside the date validation. A screen that needs a longer history, or a tighter range to keep searches small, cannot ask for it.

Let the owner of the search criteria choose the limit in whole years, or lift it entirely. Limits below one year should be refused. The error text should state the limit in force, and changing it should notify listeners of both dates. Anyone who chooses nothing must keep today's two-year behaviour and messages exactly.

The date checks carry the limit as literals. Both the To rule and the From rule subtract the two date parts, compare the total days with 730, and format a message with the number 2. So the limit exists four times, as two day counts and two year counts, and none of them can be reached from outside. A screen that wants a different window has no way to say so short of not registering the rules at all, which would also lose the blank, order and amount checks.

The need is therefore a setting on the wrapper itself, because the wrapper owns the rules. I want it next to the two date properties, since it only has meaning for them. It is not a search criterion, though: it says what the form accepts, not what the user is looking for. It should not be stored in the Entity, and changing it should not call AddConditionalIsDirty, since nothing in the request has changed.

One alternative is a parameter on AddValidationRules. That would fix the limit when the rules are registered, and changing it later would mean registering them again; whether the base class replaces or stacks rules on a second registration would have to be checked. The rules are lambdas that already read the dates when they run, so letting them read the limit at the same moment fits better and works whether the limit is set before or after registration.

I make the property a nullable int called MaximumDateRangeInYears, starting at 2, with null meaning no upper limit. Null is clearer than asking callers to pass some huge number, and it suits a class whose other properties are strings or nullable values. Zero and negative limits are refused with an ArgumentOutOfRangeException. A negative limit would reject every ordered range, and zero would accept only a single day while the message spoke of 0 years; neither is a sensible request. The comparison of a null value with 1 is false in C#, so null passes that guard without a separate test.

The unit needs care. Today two years means 730 days, not two calendar years. From 1 January 2023 to 31 December 2024 is exactly 730 days and passes, while from 1 January 2023 to 1 January 2025 is 731 days, because 2024 is a leap year, and is rejected. Switching to AddYears would read more naturally, but it would start accepting that second range by default. I keep 365 days per year, so the default product is still 730 and the comparison is still strictly greater than.

That choice has a visible consequence for other limits, which I accept and put in a comment. With a limit of 3 the allowance is 1095 days. From 1 March 2020 to 1 March 2023 is exactly 1095 days: the present code rejects it with the message about 2 year(s), and the new code accepts it under a limit of 3. From 1 January 2020 to 1 January 2023 is 1096 days, so it is still rejected under a limit of 3, this time with a message that says 3 year(s). One consistent definition of a year seems better to me than a special case for 2.

Both rules need the same width test and the same text, so I move that into one private method and let each rule return its result. Each rule reaches that point only after establishing that both dates are set and that From is not after To, so the method can read both values directly. The order of checks stays: an inverted range still gets its own message from each rule before the width is considered. Having the text in one place also means the number in the message cannot drift away from the number being enforced.

The day allowance is a multiplication, and the caller picks one of the factors. With plain int arithmetic a very large limit would overflow and could turn into a negative allowance that rejects everything. Declaring the days-per-year constant as a double avoids that, and TotalDays is a double anyway, so the comparison stays in one type. For the default, 2 times 365 is exactly 730 in a double, so there is no rounding at the boundary.

Changing the limit can make an existing date error appear or vanish without either date moving. The setter therefore raises notifications for SupplierInvoiceDateFrom and SupplierInvoiceDateTo as well as for itself. Bindings probably read the error again when they hear that notification, though the exact refresh depends on the base wrapper and should be checked in a running form. I raise these only when the limit really changes, because writing the same limit again cannot alter any outcome.

Existing callers need no change. The invoice search list creates the wrapper with an Entity and then calls AddValidationRules without arguments, and both steps stay as they are. It also reads the Value of both dates when it builds its requests, so the blank-date errors matter there. Lifting the limit must therefore not make the dates optional, and it does not, because only the width test looks at the new setting.

The header comment says that every property reads through to the wrapped Entity, which stops being true once a setting lives on the wrapper. I narrow that sentence to the criteria and add a line about where the limit is kept.

Tests should pin the default first: 730 days passes and 731 days fails on both fields with the existing text. Then a limit of 3 should accept 1095 days and reject 1096 with 3 in the message, a limit of 1 should reject 366 days, and null should accept a range of decades while an inverted range still fails. I would also cover changing the limit after the rules are registered, the refusal of 0 and -1, and the three notifications on a real change with none on a repeated value.

@@ -1,11 +1,12 @@
 /*
  * Wraps an EntityInvoiceSearchRequest as bindable invoice search criteria, with validation for the
- * supplier invoice date range and the amount range. Every property reads through to the wrapped
+ * supplier invoice date range and the amount range. Every criterion reads through to the wrapped
  * Entity and yields the type's default when there is none. It writes back only while an Entity is
  * present. A write calls AddConditionalIsDirty only when the stored value actually differs, but it
  * raises a change notification for every write that reaches an Entity. The four checks are
  * registered only through AddValidationRules, and each date and amount check reads both bounds of
- * its pair, so each pair is validated against itself rather than field by field.
+ * its pair, so each pair is validated against itself rather than field by field. The widest date
+ * range allowed is a setting of this wrapper, not a criterion, so it is never stored in the Entity.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -18,6 +19,23 @@
     /// </summary>
     public class EntityInvoiceSearchRequestViewModel : BaseEntityWrapper<EntityInvoiceSearchRequest>
     {
+        #region Fields
+
+        /// <summary>
+        /// The days counted as one year by the date range limit. Leap days are not added, so two
+        /// years are always 730 days. It is a double so that a very large limit cannot overflow.
+        /// </summary>
+        private const double DaysPerYear = 365;
+
+        /// <summary>
+        /// The date range limit, in years, that applies until another one is chosen.
+        /// </summary>
+        private const int DefaultMaximumDateRangeInYears = 2;
+
+        private int? _maximumDateRangeInYears = DefaultMaximumDateRangeInYears;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -242,6 +260,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the widest supplier invoice date range, in years, that the date rules accept.
+        /// The default is 2, and null lifts the limit.
+        /// </summary>
+        public int? MaximumDateRangeInYears
+        {
+            get
+            {
+                return _maximumDateRangeInYears;
+            }
+            set
+            {
+                // A null value compares as false here, so it is accepted as "no limit".
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum date range must be at least 1 year.");
+                }
+
+                if (_maximumDateRangeInYears != value)
+                {
+                    _maximumDateRangeInYears = value;
+                    RaisePropertyChanged(() => this.MaximumDateRangeInYears);
+                    // The outcome of both date rules depends on the limit, so listeners of the
+                    // dates are told as well.
+                    RaisePropertyChanged(() => SupplierInvoiceDateFrom);
+                    RaisePropertyChanged(() => SupplierInvoiceDateTo);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the FromAmount value.
         /// </summary>
         public decimal? FromAmount
@@ -316,6 +364,25 @@
 
         #region Methods
         /// <summary>
+        /// Gets the error for a supplier invoice date range that is wider than the limit.
+        /// Both dates must be set when this is called.
+        /// </summary>
+        /// <returns>The error text, or null when the range is accepted.</returns>
+        private string GetDateRangeLimitError()
+        {
+            // The limit is read at check time, so a change made after AddValidationRules applies.
+            if (!MaximumDateRangeInYears.HasValue)
+            {
+                return null;
+            }
+
+            double totalDays = (SupplierInvoiceDateTo.Value.Date - SupplierInvoiceDateFrom.Value.Date).TotalDays;
+            return totalDays > MaximumDateRangeInYears.Value * DaysPerYear
+                ? string.Format("From and To date range cannot be greater than {0} year(s).", MaximumDateRangeInYears.Value)
+                : null;
+        }
+
+        /// <summary>
         /// Adds the validation rules.
         /// </summary>
         public void AddValidationRules()
@@ -335,13 +402,9 @@
                     {
                         return "To date cannot be less than From date.";
                     }
-                    else if ((SupplierInvoiceDateTo.Value.Date - SupplierInvoiceDateFrom.Value.Date).TotalDays > 730)
-                    {
-                        return string.Format("From and To date range cannot be greater than {0} year(s).", 2);
-                    }
                     else
                     {
-                        return null;
+                        return GetDateRangeLimitError();
                     }
                 }
                 else
@@ -364,13 +427,9 @@
                     {
                         return "From date cannot be greater than to date.";
                     }
-                    else if ((SupplierInvoiceDateTo.Value.Date - SupplierInvoiceDateFrom.Value.Date).TotalDays > 730)
-                    {
-                        return string.Format("From and To date range cannot be greater than {0} year(s).", 2);
-                    }
                     else
                     {
-                        return null;
+                        return GetDateRangeLimitError();
                     }
                 }
                 // Reached when the To date is blank. The From date gets no range error here, and
